PostData sends the goods catalogue page by page, but a page that fails is lost without a trace. A post that breaks off is dropped, a reply other than SUCCESS is ignored, and the caller never learns when the upload is over or what is missing from it. A post that ends in an error should be sent again, up to three times in all. When every page of a PostData call has been accepted or given up, interested callers should be told once how many pages there were and which ones failed, including when the catalogue is empty. The content sent must stay the same.

PostData turns the record count into a number of pages, posts each page asynchronously and returns. The only place that ever learns how a page fared is wc_UploadDataCompleted, and it does almost nothing with that knowledge. If the event carries an error or was cancelled, the handler returns. If the reply is SUCCESS, it sets pageNum to 0. If the reply is anything else, the handler simply ends.

So there are two silent losses. A page whose connection drops is gone, and a page the service refuses is gone, and in both cases the object looks the same afterwards as it does after a clean upload. The remote catalogue is then short by up to a hundred goods, and nothing on this side can say so.

The field pageNum looks like it was meant to track this, but it cannot. It holds the page count, the first SUCCESS wipes it, and the loop has to copy it into a local so that an early reply does not cut the upload short. One successful page out of many says nothing about the others. What the class needs is a count of pages still open and a list of those that failed.

I keep that state in an object created by each PostData call and not in fields of the class. PostData returns while replies are still pending, so a second call on the same instance can start before the first has finished. With shared fields, the replies of one upload would count down the other. With an UploadRun per call, each reply reaches its own run through the user state that UploadDataAsync accepts and hands back in the completion event. pageNum then has no purpose left, and since it is private it can go.

PagesLeft starts at the full page count before anything is posted, and this matters. If I counted pages up as they were sent, a quick reply to page 1 could bring the counter back to zero while page 2 was still being loaded, and the run would be reported as finished too early. Starting from the total, zero can only be reached once every page has been posted and settled.

For the retry I separate the kinds of failure. An error in the completion event means the exchange itself went wrong: a lost connection, a timeout, or an HTTP error status, which WebClient also reports as an error. Those are often passing, so sending the page again makes sense. A reply that arrives intact but is not SUCCESS is an answer, and the same bytes would probably get the same answer, so that page is booked as failed at once. A cancelled post is not repeated either, because cancelling is a deliberate act.

The limit is three sends per page, counting the first. Without a limit, a service that is down would keep the handler posting forever. I resend immediately and add no delay, since a timer would bring more state and more threads than this class seems to need. The retry uses the bytes already built, not a fresh call to getDrug, so the page goes out with exactly the content of its first attempt and the database is not read from a completion handler. Each attempt gets its own WebClient, as each page does today.

One risk comes with any retry. A post can break off after the service has already stored the page, and the second send then delivers it twice. Because a page is posted whole and carries its page number, the service probably overwrites or tolerates a repeat, but that still has to be checked on the receiving side.

For telling the caller, I considered making PostData block and return a result. That would change the timing for anyone who calls it today and could freeze a user interface for the length of the upload. An event suits the asynchronous design already in place: code that does not subscribe calls PostData exactly as before, and code that does subscribe gets one UploadFinished per call, with the page count and the failed page numbers. The numbers are 1-based, matching what is sent, and sorted, because pages can settle in any order.

The completion handlers may run on several threads at once, so the countdown and the list of failures are changed under a lock on the run. The decision that a page was the last one is taken inside that lock, so exactly one reply can take it. The event itself is raised after the lock is released, so a slow subscriber does not hold it. A subscriber can be called on a background thread, which is the same situation the completion handler is in now.

An empty catalogue needs its own path. Zero records give zero pages, so no reply will ever come to end the run. PostData therefore finishes the run itself and returns, and the subscriber hears of 0 pages and no failures before PostData comes back. If loading a page throws in the middle of the loop, the exception goes to the caller as it does now. That run never reaches zero and raises no event, which I find acceptable because the caller already has the exception in hand.

Take 250 records, which make 3 pages, with pages 1 and 3 answered by SUCCESS and page 2 hit by one dropped connection. Today pageNum goes from 3 to 0 on the first SUCCESS, the reply for page 2 returns early, and 100 records are missing with no sign of it. With the new code PagesLeft goes from 3 to 1 for the two good pages, page 2 is sent a second time, and when that send is answered by SUCCESS the count reaches 0 and the event reports PageCount 3 with an empty FailedPages.

If page 2 breaks off every time, it is sent three times, the third error settles it as failed, and the event reports PageCount 3 with FailedPages holding just 2. If instead page 3 comes back with the text success in lower case, the comparison stays exact as it is now, so the page is not accepted. Today that reply leaves no trace. Under the new lines page 3 is listed as failed after a single send.

A test should run against a small local listener and pin down these points: one event per PostData call, no event while a page is still open, three sends at most for a page that keeps erroring, one send for a page that is refused, identical bytes on each send, an ascending list of failures, and an immediate event for an empty catalogue. Two overlapping calls on one instance deserve a case as well, since keeping them apart is the reason for the state per run. The opening comment of the file still describes pageNum as shared between PostData and the handler, so it has to be rewritten along with the code.

@@ -2,8 +2,8 @@
  * Uploads the goods catalogue to a remote service in pages of 100 records. PostData counts the
  * records, then for each page getDrug loads and cleans the rows, wraps them with the first
  * company's code and the page number, and the result is posted as UTF-8 JSON. Posts run
- * asynchronously and overlap. Each reply reaches wc_UploadDataCompleted, which shares pageNum with
- * PostData.
+ * asynchronously and overlap. Each reply reaches wc_UploadDataCompleted, which sends a page again
+ * after an error or books its outcome. UploadFinished reports the run once all pages are settled.
  */
 using Evsatra.Busi.Entity;
 using Evsatra.Common.UserDataCrl.CorpInfo;
@@ -17,24 +17,34 @@
     public class UploadDrug
     {
         Evsatra.Frm.BaseInfoForm.GoodManage.JXC_Good_BaseInfoService goodinfo = new Evsatra.Frm.BaseInfoForm.GoodManage.JXC_Good_BaseInfoService();
-        private int pageNum;
+        // A page whose post ends in an error is sent at most this many times, the first included.
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Raised once per PostData call, when every page has been accepted or given up. It comes
+        /// on the thread of the last reply, or from PostData itself when there are no pages.
+        /// </summary>
+        public event EventHandler<UploadFinishedEventArgs> UploadFinished;
+
         public void PostData()
         {
 
             int drugcount = goodinfo.GetCount("");
             // Ceiling division: 250 records give (250+99)/100 = 3 pages; 0 records give 0 pages,
             // so nothing is posted.
-            pageNum = (drugcount + 99) / 100 ;
-
-
-            // The page count is read once: a SUCCESS reply resets pageNum from the callback thread
-            // while pages are still being posted.
-            for (int i = 0, pages = pageNum; i < pages; i++)
-            {
-                // Each page gets its own WebClient, because one WebClient runs only one async
-                // operation at a time.
-                WebClient wc = new WebClient();
-                wc.UploadDataCompleted += new UploadDataCompletedEventHandler(wc_UploadDataCompleted);
+            UploadRun run = new UploadRun((drugcount + 99) / 100);
+            if (run.PageCount == 0)
+            {
+                // No reply will come to end this run, so it ends here.
+                finishRun(run);
+                return;
+            }
+
+
+            // Replies may arrive while pages are still being posted. They count down PagesLeft and
+            // leave PageCount alone.
+            for (int i = 0; i < run.PageCount; i++)
+            {
 
                 // Pages are 1-based, so loop index 0 requests page 1.
                 var juan = getDrug(i + 1, 100);
@@ -42,28 +52,43 @@
 
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(drugstr);
                 // This returns at once, so the replies may arrive in any order.
-                wc.UploadDataAsync(new Uri("http://drugs.example/XoNet/OtherApi/UploadDrug.ashx"),"POST", data);
-
-            }
-
+                sendPage(new PagePost(run, i + 1, data));
+
+            }
+
+        }
+        private void sendPage(PagePost post)
+        {
+            post.Attempts++;
+            // Each attempt gets its own WebClient, because one WebClient runs only one async
+            // operation at a time.
+            WebClient wc = new WebClient();
+            wc.UploadDataCompleted += new UploadDataCompletedEventHandler(wc_UploadDataCompleted);
+            // The post travels along as user state, so the reply can be matched to its page.
+            wc.UploadDataAsync(new Uri("http://drugs.example/XoNet/OtherApi/UploadDrug.ashx"),"POST", post.Data, post);
         }
         void wc_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
         {
+            PagePost post = (PagePost)e.UserState;
             // e.Result throws when Error is set, so failed or cancelled posts return before it is
             // read.
             if (e.Error != null || e.Cancelled)
             {
+                // A cancelled post was stopped on purpose, so only errors are tried again.
+                if (!e.Cancelled && post.Attempts < MaxAttempts)
+                {
+                    sendPage(post);
+                }
+                else
+                {
+                    settlePage(post, false);
+                }
                 return;
             }
             string result = System.Text.Encoding.UTF8.GetString(e.Result);
-            // Only an exact, case-sensitive SUCCESS changes state.
-            if (result == "SUCCESS")
-            {
-                // PostData's loop has already copied the page count, so this does not stop posts
-                // already under way.
-                this.pageNum = 0;                
-                
-            }
+            // Only an exact, case-sensitive SUCCESS counts as accepted. Any other reply is a
+            // refusal and is not sent again.
+            settlePage(post, result == "SUCCESS");
 
         }
 
@@ -104,9 +129,91 @@
             return listdrugs;
 
         }
+        // Books the final outcome of one page. Replies can overlap, so the run is locked while it
+        // changes; the event is raised after the lock is released.
+        private void settlePage(PagePost post, bool accepted)
+        {
+            UploadRun run = post.Run;
+            bool last;
+            lock (run)
+            {
+                if (!accepted)
+                {
+                    run.FailedPages.Add(post.Page);
+                }
+                run.PagesLeft--;
+                last = run.PagesLeft == 0;
+            }
+            if (last)
+            {
+                finishRun(run);
+            }
+        }
+        private void finishRun(UploadRun run)
+        {
+            // Pages settle in any order.
+            run.FailedPages.Sort();
+            EventHandler<UploadFinishedEventArgs> handler = UploadFinished;
+            if (handler != null)
+            {
+                handler(this, new UploadFinishedEventArgs(run.PageCount, run.FailedPages));
+            }
+        }
         private void back_sql(List<Drug> list)
         {
 
+        }
+        // The state of one PostData call. PagesLeft starts at the full count, so it cannot reach 0
+        // before every page has been posted.
+        private class UploadRun
+        {
+            public readonly int PageCount;
+            public readonly List<int> FailedPages = new List<int>();
+            public int PagesLeft;
+
+            public UploadRun(int pagecount)
+            {
+                PageCount = pagecount;
+                PagesLeft = pagecount;
+            }
+        }
+        // One page on its way, with the bytes kept for another attempt.
+        private class PagePost
+        {
+            public readonly UploadRun Run;
+            public readonly int Page;
+            public readonly byte[] Data;
+            public int Attempts;
+
+            public PagePost(UploadRun run, int page, byte[] data)
+            {
+                Run = run;
+                Page = page;
+                Data = data;
+            }
+        }
+        // FailedPages holds 1-based page numbers in ascending order, and is empty when every page
+        // was accepted.
+        public class UploadFinishedEventArgs : EventArgs
+        {
+            int pagecount;
+            List<int> failedpages;
+
+            public UploadFinishedEventArgs(int pagecount, List<int> failedpages)
+            {
+                this.pagecount = pagecount;
+                this.failedpages = failedpages;
+            }
+
+            public int PageCount
+            {
+                get { return pagecount; }
+            }
+
+            public List<int> FailedPages
+            {
+                get { return failedpages; }
+            }
         }
         /// <summary>
         /// getDrug fills every property except DrugCount, so the payload sends it as 0.
